The debug window is hard to use as a live log. Each write reassigns the whole text box, so the view jumps back to the top and the newest lines are off screen. Every write also copies all earlier output, and nothing ever limits how much text piles up. A write from a thread other than the one that created the window is not safe either. The window should always show its newest text, keep only a bounded amount of recent output, and accept writes from any thread. The current line layout and the Clear Console link should behave as they do now.

Right now writeLine does `this.console.Text += "\r\n" + line` and write does `this.console.Text += text`. Both read the entire contents of the box, build a new string and assign it back. Assigning Text to a multiline TextBox resets the caret to the start, so after every write the box scrolls back to the first line. Whoever watches the window has to drag the scroll bar down each time to see what just arrived. That defeats a window whose only job is to show a running log.

The same assignment has a cost problem. Each write copies everything written so far, so a long session gets slower with every line. Nothing bounds the contents, and the only way to shrink them is the Clear Console link. There is also a practical ceiling: a TextBox has a default MaxLength of 32767. Text set with a plain assignment is not limited by it, but appends through the selection are. So if I switch to an append-style call, the box has to stay below that size or text silently stops arriving.

Threads are the third issue. Form1 creates the window and writes to it from its own code. ConceptNetClient also keeps a debugWindow field and probably writes from wherever its calls run, which may not be the UI thread. Touching the TextBox from another thread is not safe in Windows Forms. I want one entry point that both public methods go through, so each of these concerns is handled in a single place.

I add a private append(string text) method and route writeLine and write through it. writeLine keeps its exact format, "\r\n" before the text. The comments about the box opening with an empty line and the last line having no trailing break stay true. write keeps appending the text as is. Callers still call the same two public methods with the same strings, so the writeLine calls in Form1 compile and produce the same content.

In append, the first step is the thread check. If console.InvokeRequired is true, I post the call back to the owning thread with BeginInvoke, through a small appendHandler delegate, and return. I use BeginInvoke rather than Invoke so a worker thread never blocks on the UI thread. That matters if the UI thread is itself waiting on that worker. Posted calls run in the order they were queued, so lines written from one thread keep their order. If the handle does not exist yet, InvokeRequired is false and the call runs directly. That matches what happens today.

Next comes trimming. A constant maxConsoleLength of 30000 sets the ceiling, safely under the default MaxLength. I compute overflow as the current length plus the incoming length minus the ceiling. If overflow is positive and smaller than the current text, I look for the first "\r\n" at or after the overflow index and drop everything before it. Cutting just before a break keeps the first line of what remains empty, like today's layout, and never leaves half a line at the top. If there is no break after that point, the old text is dropped entirely. If the incoming text alone meets or exceeds the ceiling, the old text goes. If the incoming text is longer than the ceiling by itself, only its tail is kept. The trimmed text is assigned once, and only when trimming is needed.

After that I call console.AppendText, which puts the text at the end through the selection instead of rebuilding the string. Then I set SelectionStart to TextLength and call ScrollToCaret, so the newest text is in view regardless of how the framework version handles scrolling in AppendText. I considered keeping the view where it is when the user has scrolled up to read. Nothing in the form tracks that, though, and a debug console following its tail is the expected behaviour. Clearing still goes through the link handler, which sets Text to the empty string; it needs no change.

Here is an example with an empty box. writeLine("cookie") today gives "\r\ncookie" with the caret at 0 and the view at the top. With the new code the content is identical and the caret sits at index 8, after "cookie", so the line is visible. A later write("!") today produces "\r\ncookie!" and jumps back to the top. Now it gives the same text with the caret at the end.

For trimming, suppose the box holds 1,499 lines of 20 characters each, every line being "\r\n" plus 18 characters, for 29,980 characters. writeLine with an 18-character message adds 20 more, so the overflow is 29,980 + 20 − 30,000 = 0 and nothing is trimmed. The box reaches exactly 30,000. The next such writeLine gives an overflow of 20. The first "\r\n" at or after index 20 is at index 20, so the first line is dropped, leaving 29,980 characters that still start with "\r\n". After the append the box is back at 30,000. A write of a single 40,000-character string into that box gives an overflow larger than the current text. The old contents are discarded and only the last 30,000 characters of the new string are kept.

Null input needs care. Today write(null) appends nothing, because string concatenation treats null as empty. The new method reads text.Length, so I return early when the text is null or empty. writeLine never passes null, since it always prefixes "\r\n". The header comment and the class summary currently say only that writeLine and write append to the box. I update both to mention the thread handling, the scrolling and the size ceiling, so they match the new behaviour.

A test should pin down several things. Repeated writeLine calls produce the same text as before while the total stays under the ceiling. Once the ceiling is passed, the text never exceeds maxConsoleLength and always starts at a line break. An oversized single write keeps its tail. Writing null changes nothing. A write from a background thread ends up in the box without an exception and in order with the others. After any write, SelectionStart equals TextLength.

@@ -1,6 +1,8 @@
 /*
  * A top-most tool window holding a black multiline text box that collects log text, with a link
- * that empties it. writeLine and write append to the box, and the link handler clears it.
+ * that empties it. writeLine and write append to the box from any thread, keep the newest text in
+ * view and drop the oldest lines once the box would hold more than maxConsoleLength characters.
+ * The link handler clears it.
  */
 using System;
 using System.ComponentModel;
@@ -10,12 +12,21 @@
 namespace ExampleClient
 {
 	/// <summary>
-	/// Summary description for debugWindow.
+	/// Top-most log window. Writes may come from any thread; the view follows the newest text
+	/// and the oldest lines are trimmed so the box stays bounded.
 	/// </summary>
 	public class debugWindow : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.TextBox console;
 		private System.Windows.Forms.LinkLabel clear;
+
+		/// <summary>
+		/// Most characters the console keeps. Stays below the default TextBox MaxLength of 32767,
+		/// which limits text added through the selection.
+		/// </summary>
+		private const int maxConsoleLength = 30000;
+
+		private delegate void appendHandler(string text);
 
 		public debugWindow()
 		{
@@ -92,13 +103,54 @@
 		{
 			// The line break goes before the text, so the box opens with an empty line and the
 			// last line has no trailing break.
-			this.console.Text += "\r\n" + line;
+			this.append("\r\n" + line);
 		}
 
 		public void write(string text)
 		{
 			// Appends without a break, so the next writeLine starts a new line after this text.
-			this.console.Text += text;
+			this.append(text);
+		}
+
+		/// <summary>
+		/// Appends text on the thread that owns the console, trimming the oldest lines first so
+		/// the box never holds more than maxConsoleLength characters, and scrolls to the end so
+		/// the newest text stays in view.
+		/// </summary>
+		private void append(string text)
+		{
+			if (text == null || text.Length == 0)
+				return;
+
+			if (this.console.InvokeRequired)
+			{
+				this.console.BeginInvoke(new appendHandler(this.append), new object[] { text });
+				return;
+			}
+
+			string current = this.console.Text;
+			int overflow = current.Length + text.Length - maxConsoleLength;
+			if (overflow > 0)
+			{
+				if (overflow >= current.Length)
+				{
+					// The new text alone fills the box; keep only its tail.
+					current = "";
+					if (text.Length > maxConsoleLength)
+						text = text.Substring(text.Length - maxConsoleLength);
+				}
+				else
+				{
+					// Cut just before a line break so the box still opens with an empty line.
+					int cut = current.IndexOf("\r\n", overflow);
+					current = cut < 0 ? "" : current.Substring(cut);
+				}
+				this.console.Text = current;
+			}
+
+			this.console.AppendText(text);
+			this.console.SelectionStart = this.console.TextLength;
+			this.console.ScrollToCaret();
 		}
 
 		private void clear_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
